Opening the daily or mission panel can come to nothing without leaving any trace. An open request dropped because of auto hang-up is silent. So is an open where the loaded panel lacks its controller, even though the main UI is already hidden by then. If no panel object comes back at all, only a bare null reference is raised. A request to switch to the acceptable-task tab with no panel open also vanishes. Please make each case show up in the Unity console with enough detail to tell which panel mode and tab were wanted. Behaviour for callers must otherwise stay as it is.

Both openers begin with the same guard: if PlayerModel.Instance.CheckAutoHangUp() returns true they return straight away. That is deliberate, and the comment in OpenDailyContent says nothing changes in that case. The trouble is that from the console this is indistinguishable from a button that was never wired up. Somebody looking into "the panel does not open" has no way to tell that the request arrived and was turned down.

The second silent path is worse, because it leaves the game in a visible state. By the time the controller is fetched, HideMainUI has already run and the prefab has been requested through OpenFunModule. If the object comes back without a SingleDailyMissionContent on it, the null check merely skips InitMainView. The main UI stays hidden, the panel is never initialised, and nothing says why. If go itself is null, GetComponent throws a NullReferenceException that mentions neither the prefab nor the tab.

The third gap is OpenAcceptAboutMission. With no cached controller it does nothing, as its comment admits. PlayerMissionTaskInfo calls it, probably after task data changes, so a missing panel may well be quite ordinary there. Still, when the tab fails to refresh, the first question is whether the call found a panel, and today that cannot be answered without a debugger.

The levels should differ. A skip during auto hang-up and a tab switch with no panel are legitimate outcomes, so plain Debug.Log fits; a warning would suggest a fault where there is none. A missing object or a missing controller is a broken prefab or a failed load, so Debug.LogError is right. I do not log successful opens. They are visible on screen, and another line for each one would bury the interesting ones.

What each message carries matters more than the fact that it exists. Both openers share one prefab, so the prefab path alone does not say which of them was called; the function type does. The tab id completes the picture. I put both into one small DescribeRequest helper, so the skip and failure messages from the two openers read alike and can be searched in the same way, and a common LOG_TAG prefix lets the console be filtered down to this panel.

Take OpenMissionContent(ProxySingleDailyMissionContent.type_accepted), which ProxyMainModule uses, while auto hang-up is on. Under the present lines the method returns and the console is empty. Under the new lines it still returns at the same point, before HideMainUI, but first logs "open skipped, CheckAutoHangUp returned true", followed by the mode held in function_type_Mission and "tab=Tab_Daily_AcceptedTask". The panel and the main UI are exactly as they were.

The tab may also be absent: PlayerInfoPaneController calls OpenDailyContent() with no argument, so _type is null. Plain concatenation in C# turns null into an empty string, and the message would end in "tab=" as if it had been cut off. DescribeRequest therefore writes the word null explicitly. Only the text is affected; InitMainView still receives the original null, as the comment in OpenDailyContent promises. If that same call gets an object without the controller, today it ends silently, whereas afterwards an error names the prefab path, the daily mode and "tab=null".

For a null go I considered returning early, or bringing the main UI back. Either would be a real change in behaviour: callers would stop seeing the exception, and the screen would end up in a different state. That deserves its own decision and does not belong in a diagnostics change. So the error is written first and GetComponent then throws just as it does now. The comment beside the check says so, because otherwise the check looks like a guard that forgot its return.

I also thought about folding the two openers into one shared method, since their bodies are nearly identical and the logging has to go into both. That would move the hide, load and initialise sequence for the sake of a few log calls. Small private helpers keep the message text in one place while leaving the order of calls in both methods easy to check against today's. Close stays quiet on purpose: several items and controllers call it as a routine step, and finding nothing to clear is probably normal there.

Two comments need to follow the code: the header summary gains a sentence on what is logged, and the remark in OpenAcceptAboutMission can no longer claim that nothing happens. A test should pin down that a skipped open logs once and never reaches HideMainUI, that a missing controller produces one error with mode and tab in both openers, that a null object still throws after the error, and that a null tab prints as null. It should also check that a normal open logs nothing from here.

@@ -4,6 +4,9 @@
  * two apart. Opening is skipped entirely while CheckAutoHangUp returns true. The controller is
  * cached so OpenAcceptAboutMission can switch the open panel to the acceptable-task tab. Close
  * clears the cache and shows the main UI again.
+ *
+ * Skipped opens, failed opens and tab switches without an open panel are written to the Unity
+ * console with the LOG_TAG prefix. Successful opens are not logged.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -13,6 +16,8 @@
 {
 	//日常任务
 	private const string NAME = "Prefabs/Module/MainView/TabView/TabDailyContent/SingleDailyMissionPanel";
+	// Prefix of every console message from this class.
+	private const string LOG_TAG = "[SingleDailyMissionPanel] ";
 	//活动项
 	public static readonly string type_accepted = "Tab_Daily_AcceptedTask"; //已接任务列表
 	public static readonly string type_acceptable = "Tab_Daily_AcceptAboutTask"; //可接任务列表
@@ -38,14 +43,21 @@
 	{
 		// Returns before the main UI is hidden, so nothing changes when skipped.
 		if(PlayerModel.Instance.CheckAutoHangUp()){
+			LogOpenSkipped(_type,function_type_Daily);
 			return;
 		}
 		UIManager.Instance.HideMainUI();
 		GameObject go =ModuleManager.Instance.OpenFunModule(NAME,-10);
+		// Only reports: GetComponent below still throws when there is no object.
+		if(go == null){
+			LogOpenFailed("no panel object was returned",_type,function_type_Daily);
+		}
 		// A null _type is passed through to InitMainView unchanged.
 		singleDailyMissionContent = go.GetComponent<SingleDailyMissionContent>();
 		if(singleDailyMissionContent != null){
 			singleDailyMissionContent.InitMainView(_type,function_type_Daily);
+		}else{
+			LogOpenFailed("panel has no SingleDailyMissionContent",_type,function_type_Daily);
 		}
 	}
 	
@@ -55,13 +67,20 @@
 	public static void OpenMissionContent(string _type=null)
 	{
 		if(PlayerModel.Instance.CheckAutoHangUp()){
+			LogOpenSkipped(_type,function_type_Mission);
 			return;
 		}
 		UIManager.Instance.HideMainUI();
 		GameObject go =ModuleManager.Instance.OpenFunModule(NAME,-10);
+		// Only reports: GetComponent below still throws when there is no object.
+		if(go == null){
+			LogOpenFailed("no panel object was returned",_type,function_type_Mission);
+		}
 		singleDailyMissionContent = go.GetComponent<SingleDailyMissionContent>();
 		if(singleDailyMissionContent != null){
 			singleDailyMissionContent.InitMainView(_type,function_type_Mission);
+		}else{
+			LogOpenFailed("panel has no SingleDailyMissionContent",_type,function_type_Mission);
 		}
 	}
 
@@ -82,9 +101,35 @@
 	/// </summary>
 	public static void OpenAcceptAboutMission()
 	{
-		// Does nothing when no panel has been opened since the last Close.
+		// Only logs when no panel has been opened since the last Close.
 		if(singleDailyMissionContent != null){
 			singleDailyMissionContent.SetSelectTabButton(type_acceptable);
+		}else{
+			Debug.Log(LOG_TAG + "tab switch ignored, no open panel; tab=" + type_acceptable);
 		}
 	}
+
+	/// <summary>
+	/// Logs an open request that was dropped because CheckAutoHangUp returned true.
+	/// </summary>
+	private static void LogOpenSkipped(string _type,string _functionType)
+	{
+		Debug.Log(LOG_TAG + "open skipped, CheckAutoHangUp returned true; " + DescribeRequest(_type,_functionType));
+	}
+
+	/// <summary>
+	/// Logs an open that went wrong after the main UI was already hidden.
+	/// </summary>
+	private static void LogOpenFailed(string _reason,string _type,string _functionType)
+	{
+		Debug.LogError(LOG_TAG + "open failed, " + _reason + "; " + DescribeRequest(_type,_functionType) + ", prefab=" + NAME);
+	}
+
+	/// <summary>
+	/// Describes the requested mode and tab; a missing tab id is written as "null".
+	/// </summary>
+	private static string DescribeRequest(string _type,string _functionType)
+	{
+		return "mode=" + _functionType + ", tab=" + (_type == null ? "null" : _type);
+	}
 }
